DAOJ_GeneralHistoricos can only hand back the whole history table, so anyone who wants to know what happened to one record, or what changed in a given stretch of days, has to load every row and filter in memory. A history table only grows, so this gets steadily more wasteful. Callers should be able to ask for the history of one record, identified by its table and record id, and for all changes between two days, both days included. Both answers come newest first, and are empty when nothing matches. The existing full listing must keep returning what it does today.

The only read this class offers is lista, which takes no arguments. It gets its text from querySelectAll, which passes nothing but the table name to CreaQuerySelect, and fills a DataTable with the result. Every row becomes a model, whatever the caller is after. The query has no place for a condition, so any narrowing has to happen after the full load.

That fits badly with what the table holds. A row says that a field of some record, in some table, changed on some date. The natural questions are about one record or about a period, and neither can be put to the database now. I know of a test caller that does exactly this: it calls lista, keeps the rows whose Tabla is "RepTabla" and sorts them by Id_Registro in memory. That is fine for two rows, but the cost follows the size of the table and not the size of the answer.

So I want two more reads next to lista. listaPorRegistro takes a table name and a record id, and listaPorPeriodo takes two dates. The id alone would not do, because Id_Registro 5 can exist for several values of Tabla; both columns have to match before two rows belong to the same record's history.

Copying lista's body twice would be the quickest route, but it would leave three copies of the connection handling and of the column mapping. What differs between the reads is only the command. I therefore turn the present body into a private leer that receives a SqlCommand, attaches the connection it has just obtained and goes on as before. lista becomes a single call that wraps querySelectAll in a command. The adapter built from a command does the same work as the one built from text and a connection, so lista still runs the same select, with no ordering of its own added.

For the conditions I considered extending what querySelectAll does, by appending a WHERE to the text that setQuery returns. That rests on how that text ends, which belongs to the helper and which I would have to check. The insert helpers are no better fit: calls such as setInt take two flags about a value's position in an insert, which means nothing inside a condition. A small querySelectFiltro that writes its own SELECT and takes the condition is clearer, with the values travelling as typed parameters on the command.

That new select names its six columns, and they are the ones the mapping reads. This has one side effect on an existing comment: next to the Nombre_Campo mapping it says that renaming the column means changing that one string. With the column also named in querySelectFiltro that would no longer be true, so the comment has to mention both places. The header comment needs the same care, since it describes lista as the only read and says that "both" methods get their own connection.

The table name is a literal in queryAgregar and again in querySelectAll, and the new select would make a third copy. I put it in a private constant, TABLA_HISTORICOS, with exactly the same text, so the insert and the full listing produce the same SQL as now and the three statements cannot drift apart.

Order matters for a history, and the new reads should settle it themselves. I sort by Fecha_Cambio descending and then by Id descending. The second key is there because several changes can easily share a date, more so if only the day is stored, which is probable but still has to be checked. Whether a higher Id really means a later change depends on how the ids are assigned; at the least it gives a stable order wherever the ids differ.

The period needs a decision about its edges. Someone asking for 1 June to 1 June means the whole of that day, so a plain comparison against a hasta at midnight would lose anything recorded later in the day if the column carries a time. I compare CAST(Fecha_Cambio AS date) with BETWEEN and send both bounds as SqlDbType.Date, so the time part plays no role on either side. Moving hasta to the next day and using a strict comparison would also work, but AddDays overflows for DateTime.MaxValue, which is a reasonable way to say "no upper limit". If the bounds arrive in reverse order, BETWEEN matches nothing and the list is empty.

Take two rows for "RepTabla": record 5, field Titular, description "Ana -> Eva", dated 1 June 2031, and record 6, field RFC, dated 2 June 2031. Today the only way to get the first is lista, which returns both of them plus everything else in the table. With the new read, listaPorRegistro("RepTabla", 5) sends @Tabla = "RepTabla" and @Id_Registro = 5 and returns just the Titular row; with 7 as the id it returns an empty list.

With the same rows, listaPorPeriodo from 1 June 2031 to 2 June 2031 returns the RFC row first and the Titular row second, along with any other changes from those two days. If both bounds are 1 June, the RFC row drops out. If hasta is 1 June at 15:30, the result is the same as with midnight, because only the date reaches the server.

There is one difference from filtering in memory to be aware of. In C#, == on Tabla is exact, while Tabla = @Tabla follows the column's collation, which probably ignores case. For table names I think that is harmless. A null tabla is not a meaningful request, and I leave it to fail as a missing parameter value instead of giving it a meaning of its own.

Tests should pin down that a record read does not pick up the same Id_Registro under another Tabla, that an unknown record gives an empty list and not null, and that rows come newest first. For the period they should cover both boundary days, a hasta with a time of day, and reversed bounds. One more should check that lista still returns rows of every table, because it now shares its reading code with the filtered reads.

@@ -1,9 +1,11 @@
 /*
  * Inserts into and lists the [dbo].[General_Historicos] table through MJ_General_Historicos, whose
  * rows carry Id, Tabla, Nombre_Campo, Id_Registro, Descripcion and Fecha_Cambio columns. agregar
- * turns a model into an insert through queryAgregar and runs it, while lista reads every row
- * through querySelectAll and maps each one into a new model. Both get their own connection from a
- * new DataAccessManager and close it in finally, so no state is shared between calls.
+ * turns a model into an insert through queryAgregar and runs it. lista reads every row through
+ * querySelectAll, while listaPorRegistro reads the history of one record and listaPorPeriodo the
+ * changes between two days, both through querySelectFiltro and newest first. The three reads share
+ * leer, which maps each row into a new model. Every call gets its own connection from a new
+ * DataAccessManager and closes it in finally, so no state is shared between calls.
  */
 using MODELS.ModelosJ;
 using System;
@@ -17,6 +19,9 @@
 {
     public class DAOJ_GeneralHistoricos
     {
+        // Shared by the insert and by both selects.
+        private const String TABLA_HISTORICOS = "[dbo].[General_Historicos]";
+
         /// <summary>
         /// Inserts one row; the model's Id is passed as the first value, so the caller supplies it
         /// along with the rest.
@@ -50,6 +55,40 @@
         /// </summary>
         public List<MJ_General_Historicos> lista()
         {
+            return leer(new SqlCommand(querySelectAll()));
+        }
+
+        /// <summary>
+        /// Returns the changes of one record, newest first. Both Tabla and Id_Registro must match,
+        /// since the same id can exist in several tables; no history gives an empty list.
+        /// </summary>
+        public List<MJ_General_Historicos> listaPorRegistro(String tabla, int idRegistro)
+        {
+            SqlCommand comando = new SqlCommand(querySelectFiltro("Tabla = @Tabla AND Id_Registro = @Id_Registro"));
+            comando.Parameters.Add("@Tabla", SqlDbType.NVarChar).Value = tabla;
+            comando.Parameters.Add("@Id_Registro", SqlDbType.Int).Value = idRegistro;
+            return leer(comando);
+        }
+
+        /// <summary>
+        /// Returns the changes of every table between two days, newest first. Both days are
+        /// included whole and the time part of the arguments is ignored; no changes, or a desde
+        /// later than hasta, gives an empty list.
+        /// </summary>
+        public List<MJ_General_Historicos> listaPorPeriodo(DateTime desde, DateTime hasta)
+        {
+            SqlCommand comando = new SqlCommand(querySelectFiltro("CAST(Fecha_Cambio AS date) BETWEEN @Desde AND @Hasta"));
+            comando.Parameters.Add("@Desde", SqlDbType.Date).Value = desde.Date;
+            comando.Parameters.Add("@Hasta", SqlDbType.Date).Value = hasta.Date;
+            return leer(comando);
+        }
+
+        /// <summary>
+        /// Runs a select on a connection of its own and maps each row into a new model, in the
+        /// order the query returns them. The command comes without a connection.
+        /// </summary>
+        private List<MJ_General_Historicos> leer(SqlCommand comando)
+        {
             DataAccessManager dataAccessManager = new DataAccessManager();
 
             SqlConnection conexion = dataAccessManager.GetConnection1();
@@ -57,11 +96,11 @@
             MJ_General_Historicos mj_cat_generalhistoricos;
             ValidaNullables validaNullables = new ValidaNullables();
 
-            String query = querySelectAll();
+            comando.Connection = conexion;
             try
             {
                 DataTable dt = new DataTable();
-                SqlDataAdapter da = new SqlDataAdapter(query, conexion);
+                SqlDataAdapter da = new SqlDataAdapter(comando);
                 da.Fill(dt);
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -70,7 +109,7 @@
                     mj_cat_generalhistoricos.Id = validaNullables.intd(dr, "Id");
                     mj_cat_generalhistoricos.Tabla = validaNullables.stringd(dr, "Tabla");
                     // The result column is Nombre_Campo while the model property is NombreCampo;
-                    // renaming the column means changing this string.
+                    // renaming the column means changing this string and the one in querySelectFiltro.
                     mj_cat_generalhistoricos.NombreCampo = validaNullables.stringd(dr, "Nombre_Campo");
                     mj_cat_generalhistoricos.Id_Registro = validaNullables.intd(dr, "Id_Registro");
                     mj_cat_generalhistoricos.Descripcion = validaNullables.stringd(dr, "Descripcion");
@@ -100,7 +139,7 @@
           // Fecha_Cambio as the last.
           CreaQueryInsert creaQueryInsert = new CreaQueryInsert();
           StringBuilder query = new StringBuilder();
-          query.Append(creaQueryInsert.SetStart("[dbo].[General_Historicos]"));
+          query.Append(creaQueryInsert.SetStart(TABLA_HISTORICOS));
 query.Append(creaQueryInsert.setInt(mj_cat_generalhistoricos.Id, false, true));
 query.Append(creaQueryInsert.setString(mj_cat_generalhistoricos.Tabla, false, false));
 query.Append(creaQueryInsert.setString(mj_cat_generalhistoricos.NombreCampo, false, false));
@@ -115,7 +154,20 @@
         private String querySelectAll()
         {
           CreaQuerySelect creaQuerySelect = new CreaQuerySelect();
-          return creaQuerySelect.setQuery("[dbo].[General_Historicos]");
+          return creaQuerySelect.setQuery(TABLA_HISTORICOS);
+        }
+
+        // condicion is the text after WHERE; its values go as parameters of the command that runs it.
+        private String querySelectFiltro(String condicion)
+        {
+          // The columns are the ones leer maps, so both lists must change together.
+          StringBuilder query = new StringBuilder();
+          query.Append("SELECT Id, Tabla, Nombre_Campo, Id_Registro, Descripcion, Fecha_Cambio");
+          query.Append(" FROM ").Append(TABLA_HISTORICOS);
+          query.Append(" WHERE ").Append(condicion);
+          // Id settles the order of changes that share the same date.
+          query.Append(" ORDER BY Fecha_Cambio DESC, Id DESC");
+          return query.ToString();
         }
 
     }
